The world/level arrow gives no feedback when something goes wrong. If an arrow in the scene has no world or level flag, no direction, or both directions set, clicks do nothing or undo themselves, and nothing says why. A missing hierarchy or texture reference only shows up later as a null reference error. Clicks on a hidden arrow, and touches that are released off the arrow, are dropped silently too. Developers need console messages that explain these cases and record which world and level each accepted click moved from and to.

The arrow's behaviour depends entirely on four inspector flags and three references. `world` and `level` choose what moves, `next` and `previous` choose the direction, and `Select` applies every flag that is set, in order. Nothing checks that the combination makes sense. An arrow with neither `world` nor `level` set, or with neither `next` nor `previous` set, reaches `Select` and falls through every branch. An arrow with both `next` and `previous` set calls `SetWorld(currentWorld - 1)` and then `SetWorld(currentWorld + 1)` in the same click, which probably lands back where it started. In all three cases the button looks alive, turns to the hover colour, and does nothing visible, with no message.

The references fail in a similar way. `levelHierarchy`, `textObject` and `textObjectShadow` are public fields set in the inspector or, in the tests, assigned by hand. If one is left empty, the first sign is a NullReferenceException from `LateUpdate` on the line that recolours or hides the arrow or reads the hierarchy. That error gives no hint about which arrow is misconfigured. `Start` is the natural place to check all of this once, because it already runs platform-dependent setup and it runs before the first `LateUpdate`.

I keep these checks as warnings and errors logged with `this` as the context object. Clicking the message in the console then selects the offending arrow. I do not throw or disable the component. Throwing would change behaviour that scenes may currently tolerate, and the task is only to make things visible. A configuration that sets both `world` and `level` is legal under the field comment ("one click applies each of them in turn"), but it is unusual enough to deserve a warning rather than silence.

The second gap is in `Select` itself. It runs only when `textObject.enabled` is true, and `LateUpdate` sets that to false at the first or last world or level. A click on a hidden arrow is therefore discarded without any trace. I add an else branch that logs the current world and level and says the arrow is hidden at the end of the range. For accepted clicks, I capture `currentWorld` and `currentLevel` before any `SetWorld` or `SetLevel` call. After all flags have been applied, I log the before and after values. Logging once per click, rather than once per call, keeps the output to a single line even when several flags fire. It also shows the net result, which is exactly what exposes the next-plus-previous case. These messages fire only on clicks, never per frame, so they do not flood the console the way logging inside `LateUpdate` would.

The touch path has its own silent case. When a touch began on the arrow and ends off it, `Update` clears `activebutton` and does nothing else, so the press is cancelled without any record. I turn that branch into a block that resets the flag as before and logs that the selection was cancelled. The condition is unchanged: it still only fires when `activebutton` was true.

Take a world arrow with `world` and `next` set. Say `currentWorld` is 1 in a hierarchy with three worlds and `currentLevel` is 2. Today a click calls `SetWorld(2)` and prints nothing. With the new lines it prints "moved from world 1, level 2 to world 2, level N", where N is whatever `SetWorld` leaves in `currentLevel`. Once `currentWorld` is 2, `LateUpdate` hides the arrow because 2 >= 3 - 1. A further click then prints "selection ignored at world 2, level N because the arrow is hidden at the end of the range" instead of nothing. The hierarchy still receives no call.

Nothing a caller relies on changes. The public fields, their defaults, the colours, the enable and disable logic and the order of the `SetWorld` and `SetLevel` calls all stay as they are. The new calls are only to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. The tests build arrows by assigning fields directly and probably never run `Start`. Their assertions on `textObject.enabled` read state that these messages do not touch.

A test could pin down two things: that a click on a hidden arrow still leaves `currentWorld` unchanged, and that an arrow with both `next` and `previous` set still applies both calls. The log output itself is diagnostic. I would check it by hand in the editor rather than freeze its wording in assertions.

@@ -33,6 +33,19 @@
 	void Start () {		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			touchInput = true;
+		
+		if(!world && !level)
+			Debug.LogWarning(name + ": arrow moves neither worlds nor levels, so clicks do nothing", this);
+		if(world && level)
+			Debug.LogWarning(name + ": arrow moves both worlds and levels on one click", this);
+		if(!next && !previous)
+			Debug.LogWarning(name + ": arrow has no direction, so clicks do nothing", this);
+		if(next && previous)
+			Debug.LogWarning(name + ": arrow is set to both next and previous, so one click moves back and then forward", this);
+		if(levelHierarchy == null)
+			Debug.LogError(name + ": levelHierarchy is not assigned", this);
+		if(textObject == null || textObjectShadow == null)
+			Debug.LogError(name + ": textObject or textObjectShadow is not assigned", this);
 	}
 	
 	void OnMouseEnter () {
@@ -63,8 +76,10 @@
 						
 						if(hit == true && activebutton == true)
  							Select();
-						else if (activebutton == true)
+						else if (activebutton == true) {
 							activebutton = false;
+							Debug.Log(name + ": touch released outside the arrow, selection cancelled", this);
+						}
 					}
 				}
 			}
@@ -136,6 +151,9 @@
 	
 	void Select() {
 		if(textObject.enabled) {
+			int fromWorld = levelHierarchy.currentWorld;
+			int fromLevel = levelHierarchy.currentLevel;
+			
 			if(world) {
 				if(previous) {
 					levelHierarchy.SetWorld(levelHierarchy.currentWorld - 1);
@@ -153,6 +171,13 @@
 					levelHierarchy.SetLevel(levelHierarchy.currentLevel + 1);
 				}
 			}
+			
+			Debug.Log(name + ": moved from world " + fromWorld + ", level " + fromLevel
+				+ " to world " + levelHierarchy.currentWorld + ", level " + levelHierarchy.currentLevel, this);
+		}
+		else {
+			Debug.Log(name + ": selection ignored at world " + levelHierarchy.currentWorld
+				+ ", level " + levelHierarchy.currentLevel + " because the arrow is hidden at the end of the range", this);
 		}
 	}
 }
